The plug-in tests leave several promises from their own header unchecked. Only one contact folder ever holds a contact, so the folder-limit test only shows that Ann disappears. It would pass just as well if searching broke entirely. Nothing checks that a saved folder choice is read back when the configuration is opened again, or that it can be undone. After the application exits, only the state check and the lookup are tried, although creating, showing, journaling and configuring are said to fail the same way. The tests should pin all of this down.

The fixture builds one store with Contacts, Journal and Customers folders, but only Contacts receives an item. Ann lives there, with company, address, business number and picture. The Customers folder is created and then never touched. Its only appearance in the assertions is as a path in the enabled-folder list and in the ini after the configuration is saved.

That leaves test C weaker than its name. It unchecks Contacts, saves, checks the two ini values, and then asserts that looking up 1234567 returns null. A null there proves that Ann is no longer found. It does not prove the search is limited to the checked folders. A plug-in that stopped searching altogether after a configuration save would satisfy every assertion in C. So would one that treated a count of "1" as "no folders". What is missing is a contact that must still be found after the change, and it has to sit in the folder that stays enabled.

So I want a second contact in Customers. I will call him Carl, with a company, "Meyer Trading", and a mobile number, "0171 7654321". To put him there I need the folder object that the constructor currently throws away. The Customers line becomes an assignment to a local, customers, and Carl is added to its Items right after Ann is saved, in the same style as Ann. A mobile number rather than a business number also makes him cover a second phone type. The lookups so far only ever return PhoneTypes.Company. Bob in test B is created with a Cellular phone, but he is only checked through the stored item, never read back through a lookup.

Adding Carl must not disturb the existing tests, so I checked each one against him. Test A's negative lookup of 0049309999999 shares no digits pattern with 0171 7654321, so it stays null. Test B selects Bob with Single over the Contacts folder, and Carl is not in that folder. B's journal entry is read from the default Journal folder, which Carl does not touch. The inspector check in B only concerns what showing Ann opens. Test C's first assertion is about folder paths, not contents, so a second item in Customers does not change the expected list.

In test A I add two things. First, a direct use of the plus form. The comment there says the 00 prefix and the plus sign stand for each other, yet the call passes 0049301234567 against a stored plus form. Looking up +49301234567 should also give "Smith Ltd", which tests the rule from the other direction. Second, a lookup of 01717654321 should give Carl, with company "Meyer Trading" and phone type PhoneTypes.Cellular. That shows at the start that both enabled folders are searched and that the mobile field is matched. I deliberately do not assert Carl's address or picture. He has neither, and I do not want to encode a guess about how empty values are rendered beyond what A already pins for Ann.

Test C then gets the assertion that gives its null meaning. After Contacts is unchecked and saved, 1234567 gives null and 01717654321 still gives "Meyer Trading". Under the present lines, a lookup that returned null for everything would pass C. With the new line it fails, because Carl must still be found. The comment above the unchecking says Ann's number is no longer found, and I extend it to say that Carl's still is.

The configuration also deserves a round trip, since the ini is the only place the choice lives between sessions. A new test D runs after C under the name orderer. It asks the plug-in for a fresh configuration control. GetEnabledContactFolderList should now hold only "\\\\Personal Folders\\Customers", read back from what C saved. Shown in a form, the checked list box should still offer two items, with the first unchecked and the second checked.

D then checks the first item again and saves. I expect the ini to hold EnabledContactFolderCount "2", with EnabledContactFolder_0 as the Contacts path and EnabledContactFolder_1 as the Customers path. That order matches the list order C already relies on, where index 0 is Contacts and EnabledContactFolder_0 became Customers once Contacts was dropped. Finally Ann's number finds "Smith Ltd" again and Carl is still found. D thereby leaves the shared state as it was before C, which makes the header's account of the state simpler. I update the header to say that D turns Contacts back on.

I considered putting the restore at the end of C instead of in a new test. Keeping it separate is better. C stays about limiting the search, and D is about the control reading its saved state. If the control ignored the ini and defaulted to everything checked, D fails on its first assertion while C still passes. That points straight at the cause.

Z is the other gap. The header says lookup, record display and creation, call journaling and the folder configuration all fail with the same message once the add-in is gone. Z only exercises VerifyPluginState and GetContactInformation. I keep both as they are and extend the test with a contact built locally: Nobody, with phone 1234567 of type Other, the same shape B uses for its negative show. With it, Z asserts that CreateContactRecord, ShowContactRecord, StoreCallInformation and GetConfigurationControl each throw ApplicationException with "not running or could not be contacted" in the message. StoreCallInformation gets a CallInformation with Inbound and NotAnswered, the only type and state the file already uses. That way I depend on nothing I have not seen constructed. GetConfigurationControl returns a value, so its lambda binds to the function overload of Assert.Throws. The others are void and bind to the action overload. I reuse the error variable for each.

The contact in Z is constructed rather than looked up, because after App.Exit no lookup can succeed. That is exactly what the existing assertion shows. Plugin.Stop stays as the last call, so the plug-in is still stopped after all the new checks. The comment at the top of Z now says that every call throws, not just the state check and the lookups.

Walking one input through both versions makes the point concrete. Today, C's final lookup of "1234567" returns null, and there is nothing else to check. With the new lines, the same null is followed by a lookup of "01717654321" that must return a contact whose Company is "Meyer Trading". A broken search now fails C instead of passing it. In Z today, after App.Exit, a call to CreateContactRecord is never attempted. With the new lines it must throw the not-running message, or Z fails.

The header comment is updated to describe Carl in Customers, so the fixture description stays accurate. Nothing the tests call changes name or signature. All assertions that exist today keep their values, and every new expectation follows from the behaviour the header and comments already claim for the plug-in.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in through its IPlugin interface against the 2010 add-in loaded into an
  * in-process Outlook application. The static constructor builds one store with Contacts, Customers
- * and Journal folders and a contact Ann with company, address, business number and picture, then
- * loads the add-in and starts the plug-in. Tests run alone and in name order because they share
- * this state: test C turns off the Contacts folder, and Z exits the application. Contact lookup,
+ * and Journal folders, a contact Ann with company, address, business number and picture in Contacts
+ * and a contact Carl with company and mobile number in Customers, then loads the add-in and starts
+ * the plug-in. Tests run alone and in name order because they share this state: test C turns off
+ * the Contacts folder, D turns it back on, and Z exits the application. Contact lookup,
  * record display and creation, call journaling and the folder configuration all pass through the
  * running add-in, and fail with the same message once it is gone.
  */
@@ -37,7 +38,7 @@
         Outlook.MAPIFolder store = App.Session.Folders.Add("Personal Folders");
         Contacts = store.Folders.Add("Contacts", Outlook.OlItemType.olContactItem);
         store.Folders.Add("Journal", Outlook.OlItemType.olJournalItem);
-        store.Folders.Add("Customers", Outlook.OlItemType.olContactItem);
+        Outlook.MAPIFolder customers = store.Folders.Add("Customers", Outlook.OlItemType.olContactItem);
         Ann = (Outlook.ContactItem)Contacts.Items.Add(Outlook.OlItemType.olContactItem);
         Ann.FirstName = "Ann";
         Ann.LastName = "Smith";
@@ -50,6 +51,13 @@
         // The picture holds the bytes 1, 2, 3, whose Base64 form "AQID" comes back in the lookup.
         Ann.AddPicture(photo);
         Ann.Save();
+        // Carl is stored only in Customers, so finding him shows that the second folder is searched.
+        var carl = (Outlook.ContactItem)customers.Items.Add(Outlook.OlItemType.olContactItem);
+        carl.FirstName = "Carl";
+        carl.LastName = "Meyer";
+        carl.CompanyName = "Meyer Trading";
+        carl.MobileTelephoneNumber = "0171 7654321";
+        carl.Save();
         AddIn = AddinHost.Load(App, typeof(_BRIVOLIA_Assistant_Microsoft_Outlook_2010_Addin.ThisAddIn).Assembly);
         // Created through Activator, as a host would load a plug-in type.
         Plugin = (IPlugin)Activator.CreateInstance(typeof(OutlookPlugin));
@@ -68,6 +76,12 @@
         Assert.Equal("Main St 1 - Berlin - ", contact.Address);
         Assert.Equal(PhoneTypes.Company, contact.Phone.Type);
         Assert.Equal("AQID", contact.Base64EncodedPicture);
+        // The plus form finds her just as well.
+        Assert.Equal("Smith Ltd", Plugin.GetContactInformation("+49301234567").Company);
+        // Carl is found in Customers by his mobile number, which comes back as a cellular phone.
+        Contact carl = Plugin.GetContactInformation("01717654321");
+        Assert.Equal("Meyer Trading", carl.Company);
+        Assert.Equal(PhoneTypes.Cellular, carl.Phone.Type);
         Assert.Null(Plugin.GetContactInformation("0049309999999"));
     }
 
@@ -110,23 +124,59 @@
         var list = (System.Windows.Forms.CheckedListBox)control.Controls.Find("contactFolderListBox", true).Single();
         Assert.Equal(2, list.Items.Count);
         // Unchecking Contacts and saving leaves one enabled folder in the ini, so Ann's number is
-        // no longer found.
+        // no longer found, while Carl's in Customers still is.
         list.SetItemChecked(0, false);
         control.Save();
         form.Close();
         Assert.Equal("1", Ini.GetValue("Microsoft Outlook Plug-in", "EnabledContactFolderCount", ""));
         Assert.Equal("\\\\Personal Folders\\Customers", Ini.GetValue("Microsoft Outlook Plug-in", "EnabledContactFolder_0", ""));
         Assert.Null(Plugin.GetContactInformation("1234567"));
+        Assert.Equal("Meyer Trading", Plugin.GetContactInformation("01717654321").Company);
+    }
+
+    [Fact]
+    public void D_ReopenedConfigurationShowsTheSavedChoiceAndCanRestoreIt()
+    {
+        var control = (OutlookPluginConfigurationControl)Plugin.GetConfigurationControl();
+        // A fresh control reads what C saved: only Customers is enabled.
+        Assert.Equal(new[] { "\\\\Personal Folders\\Customers" }, control.GetEnabledContactFolderList().Select(f => f.Path));
+        var form = new System.Windows.Forms.Form();
+        form.Controls.Add(control);
+        form.Show();
+        var list = (System.Windows.Forms.CheckedListBox)control.Controls.Find("contactFolderListBox", true).Single();
+        // Both contact folders are still offered, with Contacts left unchecked.
+        Assert.Equal(2, list.Items.Count);
+        Assert.False(list.GetItemChecked(0));
+        Assert.True(list.GetItemChecked(1));
+        // Checking Contacts again and saving enables both folders, so Ann is found once more.
+        list.SetItemChecked(0, true);
+        control.Save();
+        form.Close();
+        Assert.Equal("2", Ini.GetValue("Microsoft Outlook Plug-in", "EnabledContactFolderCount", ""));
+        Assert.Equal("\\\\Personal Folders\\Contacts", Ini.GetValue("Microsoft Outlook Plug-in", "EnabledContactFolder_0", ""));
+        Assert.Equal("\\\\Personal Folders\\Customers", Ini.GetValue("Microsoft Outlook Plug-in", "EnabledContactFolder_1", ""));
+        Assert.Equal("Smith Ltd", Plugin.GetContactInformation("1234567").Company);
+        Assert.Equal("Meyer Trading", Plugin.GetContactInformation("01717654321").Company);
     }
 
     [Fact]
     public void Z_WithoutTheAddinEveryCallFailsWithTheNotRunningMessage()
     {
-        // With the application gone, both the state check and the lookups throw.
+        // With the application gone, the state check, the lookups and every other call throw.
         App.Exit();
         Assert.Throws<ApplicationException>(() => Plugin.VerifyPluginState());
         var error = Assert.Throws<ApplicationException>(() => Plugin.GetContactInformation("1234567"));
         Assert.Contains("not running or could not be contacted", error.Message);
+        // Creating, showing, journaling and configuring pass through the add-in too and fail the same way.
+        var nobody = new Contact("Nobody", "", "", "", "", "", new Phone("1234567", PhoneTypes.Other), "");
+        error = Assert.Throws<ApplicationException>(() => Plugin.CreateContactRecord(nobody));
+        Assert.Contains("not running or could not be contacted", error.Message);
+        error = Assert.Throws<ApplicationException>(() => Plugin.ShowContactRecord(nobody));
+        Assert.Contains("not running or could not be contacted", error.Message);
+        error = Assert.Throws<ApplicationException>(() => Plugin.StoreCallInformation(new CallInformation(nobody, DateTime.Now.AddMinutes(-1), DateTime.Now, CallTypes.Inbound, CallStates.NotAnswered)));
+        Assert.Contains("not running or could not be contacted", error.Message);
+        error = Assert.Throws<ApplicationException>(() => Plugin.GetConfigurationControl());
+        Assert.Contains("not running or could not be contacted", error.Message);
         Plugin.Stop();
     }
 }
